When LoadXml meets a value it cannot parse, such as a number element holding "12px", it keeps the property's current value and says nothing. The caller cannot tell a clean load from one that lost data, and the next save may write the wrong value for good.

After loading a part, callers should be able to ask which values were not read: where each one sits, including inside nested parts and list items, the text found, the type expected and the reason. Subclasses that import older formats should be able to report the same. What loads or throws today, and the written XML, must not change.

LoadXml treats a bad scalar as something to step over. It parses the text with ReadValue and sets the property inside a try block, and the two handlers for FormatException and ArgumentException are empty. Being lenient is reasonable for a package format, because one damaged number should not stop a whole file from opening. The trouble is that leniency and silence are the same thing here: the text, the property name and the exception all vanish in the braces of those empty handlers.

A concrete case shows the cost. Take a part with an int property Height that is 10 after construction, and an element Height containing 12px. ReadValue raises a FormatException, the handler swallows it, and Height stays 10. The caller gets a part that looks perfectly healthy. If it is saved afterwards, 10 probably goes out where 12px stood, and the evidence is gone.

With the new behaviour Height still ends up as 10, but the part also remembers one issue: path Height, text 12px, expected type Int32, and the message of the exception as the reason. An element containing 12 gives Height the value 12 and no issue, just as it loads now. So the outcome of a load is the same in both cases, and only the knowledge about it grows.

I considered throwing at the end of the load, or adding a strict mode that throws at the first bad value. Both push the decision into LoadXml, and a first-failure exception tells the user about one value when there may be five. It would also break callers that count on the lenient behaviour. Collecting the failures and letting the caller ask for them keeps every existing call working and leaves the decision about warning or refusing to the code that knows the user.

The issues need a home, and the obvious choice of a public property is the wrong one. This class serialises itself by walking its public properties, so a public list of issues would be picked up as part data and would land in the file. I could hide it with the visibility attribute, but a private field with a public method in front of it never enters that walk at all. That is the simpler guarantee that the stored XML is untouched.

Nested parts are where a flat list on each object would fall short. LoadXml creates a child by its declared property type, loads it and assigns it, and the child has its own failures. A caller holding the outermost part should not have to crawl through the tree to find them. So after a child has loaded, the parent copies the child's issues and puts the property name in front of each path. A bad Height in a part held by a property Header appears as Height on the child and as Header/Height on its parent.

List items need one thing more, since every one of them is an element called Item. A path of Item/Height would be nearly useless in a list of two hundred. I count the items as they are read and put the position in the path, starting from one as XPath does, so the third item with a bad height is reported as Item[3]/Height. If that list sits in a property Units, the owner sees Units/Item[3]/Height. The prefixing happens once per level, so depth needs no special treatment.

Loading the same object again must not pile up old findings. The list part already clears its items before it refills them, and the issues should follow the same idea, so I empty them at the start of each real load. The place matters slightly: a null element returns before anything is read, and in that case the part still holds what the previous load gave it. I therefore clear after the null check, so that the issues keep describing the state the part is actually in.

Clearing before the namespace comparison also matters. XML from another namespace goes to ImportPreviousVersionXml and then to AfterLoadXml, and the method returns early. Subclasses do override that import hook, UnitXml among them, and they parse old values on their own terms. If the issues were cleared later than this branch, an import could show leftovers from an earlier load. I also give subclasses a protected way to record an issue, so that an importer can report a value it has to drop. Whether existing importers should start using it is a separate question for each of them.

I keep the set of tolerated exceptions exactly as it is. The comment in the try block says that others, such as an overflow from Convert.ChangeType, propagate, and that remains so. It is tempting to fold the overflow into the recorded issues, since 99999999999 for an int is no less a bad value than 12px. But that would turn a load that fails today into one that succeeds with a default, which is a change of result nobody asks for here. The comment gets the extra fact that the tolerated failures are recorded.

The recorded type should be the one that was really parsed. For an int? property the present call already unwraps the nullable inside the ReadValue argument. I pull that into a local so that the handlers can use it too, and an unreadable int? is reported with Int32 as its expected type and not with the nullable wrapper. The two handlers stay separate, as now, and each records the same four facts.

An empty element deserves a thought. An int property whose element is present but empty reaches the parser with an empty string, which is a format error, so it is now reported with an empty text. I think that is right: an element that is there and cannot be read differs from one that is missing. A missing element or attribute leaves the text null and is skipped before the try block, so it produces no issue, and older files without newer properties stay quiet.

The method hands out a fresh array on each call, so a caller can sort or keep it without disturbing the part, and a later reload does not alter a result somebody already holds. The issue objects are immutable for the same reason, and prefixing creates a new one, which leaves the child's own record with its shorter path. The issues are a snapshot of the load: if a child is replaced afterwards, the parent still reports what it met while reading. The comments on the method say so.

Tests should pin down a few things. A part with one bad int keeps its previous value and reports one issue with the right path, text and type, and a clean load reports none. A bad value in the third item of a nested list gives the full path with Item[3]. Loading good XML after bad empties the result, while loading null leaves it alone. An overflowing number still throws. Finally, GetXml on a part that has issues should produce the same element names as on one without, which guards the choice of a method over a property.

@@ -5,7 +5,8 @@
  * handling. Other scalars become attributes when the type is a list and child elements otherwise.
  * LoadXml mirrors this, rebuilding list items and nested parts through parameterless constructors,
  * and hands XML from another namespace to ImportPreviousVersionXml. Subclasses supply the
- * namespace through N and can hook in through BeforeGetXml and AfterLoadXml.
+ * namespace through N and can hook in through BeforeGetXml and AfterLoadXml. Values that LoadXml
+ * cannot parse are skipped and remembered; GetLoadIssues returns them.
  */
 namespace Solmeren.Zipx.Package.Properties
 {
@@ -39,6 +40,10 @@
         /// 
         /// </summary>
         protected bool Deleted { get; set; }
+
+        // Kept in a field and handed out by a method, because GetXml writes every public property
+        // and the issues of a load are not part data.
+        private readonly List<ZipxLoadIssue> loadIssues = new List<ZipxLoadIssue>();
 
         /// <summary>
         /// 
@@ -319,15 +324,20 @@
         /// Reads back what GetXml writes: Id and ModifiedDate from the root, the items of a list
         /// from its "Item" children, scalar values of a list from attributes and of other parts
         /// from child elements named after the property. An element from another namespace is
-        /// an older file format and goes to ImportPreviousVersionXml.
+        /// an older file format and goes to ImportPreviousVersionXml. Values that cannot be
+        /// parsed are skipped and can be looked up with GetLoadIssues afterwards.
         /// </summary>
         public virtual void LoadXml(XElement xml)
         {
-            // A null element is ignored, and AfterLoadXml is not called.
+            // A null element is ignored, and AfterLoadXml is not called. The issues of the
+            // previous load stay, since the part still holds what that load read.
             if (xml.IsNull())
             {
                 return;
             }
+
+            // Cleared before the namespace check, so an import of an older format starts empty too.
+            this.loadIssues.Clear();
 
             // Only the namespace is compared, not the element name, so any element in this type's
             // namespace is read as this type.
@@ -358,10 +368,14 @@
                 var itemType = this.GetType().GetMethod("GetItemType").Invoke(this, null) as Type;
                 var add = this.GetType().GetMethod("Add", new[] { itemType });
                 this.GetType().GetMethod("Clear").Invoke(this, null);
+                // Positions count from one, as in XPath, so an issue tells the items apart.
+                var position = 0;
                 foreach (var itemElement in xml.Elements().Where(x => x.Name.LocalName == "Item"))
                 {
+                    position++;
                     var item = (ZipxXmlBase)Activator.CreateInstance(itemType, true);
                     item.LoadXml(itemElement);
+                    this.AddLoadIssuesOf(item, "Item[" + position + "]");
                     add.Invoke(this, new object[] { item });
                 }
             }
@@ -391,6 +405,7 @@
                         // base class reads back as that base class.
                         var value = (ZipxXmlBase)Activator.CreateInstance(type, true);
                         value.LoadXml(element);
+                        this.AddLoadIssuesOf(value, property.Name);
                         property.SetValue(this, value, null);
                     }
                     continue;
@@ -434,16 +449,23 @@
                 if (text.IsNull())
                     continue;
 
+                // Nullable properties are parsed as their underlying type.
+                var targetType = Nullable.GetUnderlyingType(type) ?? type;
                 try
                 {
-                    // Nullable properties are parsed as their underlying type. A bad value that
-                    // raises FormatException or ArgumentException leaves the property unchanged,
-                    // while other exceptions, such as an overflow from Convert.ChangeType,
-                    // propagate.
-                    property.SetValue(this, ReadValue(Nullable.GetUnderlyingType(type) ?? type, text), null);
-                }
-                catch (FormatException) { }
-                catch (ArgumentException) { }
+                    // A bad value that raises FormatException or ArgumentException leaves the
+                    // property unchanged and is recorded as a load issue, while other exceptions,
+                    // such as an overflow from Convert.ChangeType, propagate.
+                    property.SetValue(this, ReadValue(targetType, text), null);
+                }
+                catch (FormatException ex)
+                {
+                    this.AddLoadIssue(property.Name, text, targetType, ex.Message);
+                }
+                catch (ArgumentException ex)
+                {
+                    this.AddLoadIssue(property.Name, text, targetType, ex.Message);
+                }
             }
 
             // The hook runs after every property is set, so it sees the loaded state.
@@ -496,5 +518,80 @@
         {
             return this.Deleted;
         }
+
+        /// <summary>
+        /// Returns the values that the last LoadXml found but could not read, including those of
+        /// the nested parts and list items it loaded. The array is a copy and is empty when
+        /// everything was read; parts replaced after the load do not change it.
+        /// </summary>
+        /// <returns></returns>
+        public ZipxLoadIssue[] GetLoadIssues()
+        {
+            return this.loadIssues.ToArray();
+        }
+
+        /// <summary>
+        /// Records a value that could not be read. Subclasses can call it from
+        /// ImportPreviousVersionXml or AfterLoadXml for values they have to drop.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="text"></param>
+        /// <param name="expectedType"></param>
+        /// <param name="reason"></param>
+        protected void AddLoadIssue(string path, string text, Type expectedType, string reason)
+        {
+            this.loadIssues.Add(new ZipxLoadIssue(path, text, expectedType, reason));
+        }
+
+        private void AddLoadIssuesOf(ZipxXmlBase part, string name)
+        {
+            // The part keeps its own issues; the copies here carry its name in front of the path.
+            foreach (var issue in part.loadIssues)
+            {
+                this.AddLoadIssue(name + "/" + issue.Path, issue.Text, issue.ExpectedType, issue.Reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A value that was present in the XML of a part but could not be read into its property.
+    /// </summary>
+    public sealed class ZipxLoadIssue
+    {
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="text"></param>
+        /// <param name="expectedType"></param>
+        /// <param name="reason"></param>
+        public ZipxLoadIssue(string path, string text, Type expectedType, string reason)
+        {
+            this.Path = path;
+            this.Text = text;
+            this.ExpectedType = expectedType;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// The property names leading from the loaded part to the value, separated by slashes,
+        /// with list items numbered from one, such as Units/Item[3]/Height.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The text as it was found in the XML.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The type the text was parsed as; for a nullable property, its underlying type.
+        /// </summary>
+        public Type ExpectedType { get; }
+
+        /// <summary>
+        /// Why the text was rejected.
+        /// </summary>
+        public string Reason { get; }
     }
 }
